When a detail form closes, nothing records whether its calling form was reactivated, skipped or never reached. The comments in the closing code already describe focus races, yet a window ending up in front wrongly leaves no evidence. Please add diagnostic output covering each step of handing focus back on close, with the state behind the decision, without changing how focus or closing behaves.

Focus goes back to the caller from two places. `CloseForm` calls `caller.Activate()` straight away when `ownerActivate` is true and a caller exists, and then closes. `OnFormClosed` decides again, on its own condition: `SuppressCallerActivate` is false, `caller` is not null and it is not disposed. If that holds, it queues `Activate` and `BringToFront` through `BeginInvoke`; if not, it does nothing at all. Neither path leaves a trace, so from outside a suppressed activation, a missing caller and an activation that was later overridden all look alike.

The queued part deserves the most attention. The callback is posted to the very form that is closing, and if its window handle goes away before the message queue is processed, WinForms can drop the callback without anyone noticing. One message saying that activation happens would therefore mislead. I write one message before queueing and another inside the callback after `BringToFront`, so a first message without a second points to a lost callback. The skipped case gets its own `else` branch. `CloseForm` reports its argument on entry and reports again once it has called `Activate`, because passing false there does not stop the later activation, as its comment already warns.

All messages go through one private helper, so each carries the same facts: the suppress flag, the caller's type and condition, and the type of the currently active form. I separate visible, hidden and disposed callers because `Activate` has no effect on the latter two, while `CloseForm` only checks for null. I use `System.Diagnostics.Trace` with its full name, since it needs no new dependency and also works in release builds as long as TRACE is defined. If the program has a logger of its own, the helper is the single spot to redirect; that still has to be checked. I leave out window titles, as they may contain user data and type names are enough to follow the sequence.

Take a visible caller of type `OrderList`, with `CloseForm(false)` called and `SuppressCallerActivate` false. Today the first activation is skipped, the second is queued, and nothing is written. With the new lines, the entry message contains `CloseForm(ownerActivate=False)` and `suppress=False, caller=OrderList(visible)`, followed by the queueing message and, if the callback runs, the one saying activation was requested. With a null caller and `CloseForm()`, the output shows `ownerActivate=True` with `caller=none`, then the skipped message, which explains itself.

The helper only reads properties, so the order of `Activate`, `RemoveFromList`, `BeginInvoke` and `Close` stays as it is. `Form.ActiveForm` can be null when no form of this application is in front, and that is written as `none`. A test should attach a trace listener and pin down the skipped message for a suppressed, a null and a disposed caller, and the queueing message for a live one. It should not demand the callback message, because whether that arrives depends on handle timing, which is exactly what the output is there to reveal.

@@ -79,13 +79,20 @@
             // ただし SuppressCallerActivate が true の場合は、アクティベートしない（開くだけ開いて閉じる等の用途）。
             if (!SuppressCallerActivate && caller != null && !caller.IsDisposed)
             {
+                TraceFocus("OnFormClosed: queueing caller activation");
                 //フォーカスがフォーム間でで競合しルのを防ぐ
                 NsModalManager.Instance.RemoveFromList(this);
                 this.BeginInvoke(new Action(() =>
                 {
                     caller.Activate();
                     caller.BringToFront();
+                    // Missing after the queueing message means the callback never ran.
+                    TraceFocus("OnFormClosed: caller activation requested");
                 }));
+            }
+            else
+            {
+                TraceFocus("OnFormClosed: caller activation skipped");
             }
         }
 
@@ -95,13 +102,34 @@
         /// <param name="ownerActivate">呼び出し元をアクティベートするか。false ならオーナーへのフォーカス移動を行わない（Load 内で閉じる等）。</param>
         public void CloseForm(bool ownerActivate = true)
         {
+            TraceFocus($"CloseForm(ownerActivate={ownerActivate})");
             // This activates before Close; OnFormClosed may activate again later unless
             // SuppressCallerActivate is true, and passing false here does not stop that.
             if (ownerActivate && caller != null)
             {
                 caller.Activate();
+                TraceFocus("CloseForm: caller activation requested");
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes one step of handing focus back to the trace listeners, together with the state
+        /// that decides it. It only reads state, so it does not affect where focus goes.
+        /// </summary>
+        private void TraceFocus(string step)
+        {
+            string callerState = "none";
+            if (caller != null)
+            {
+                // Activate has no effect on a hidden or disposed form, so tell these cases apart.
+                string condition = caller.IsDisposed ? "disposed" : caller.Visible ? "visible" : "hidden";
+                callerState = $"{caller.GetType().Name}({condition})";
+            }
+            // ActiveForm is null when no form of this application is in front.
+            string active = Form.ActiveForm?.GetType().Name ?? "none";
+            System.Diagnostics.Trace.WriteLine(
+                $"[{GetType().Name}] {step}; suppress={SuppressCallerActivate}, caller={callerState}, active={active}");
         }
 
         public void TidyUp()
